When git cannot confirm whether a generated file is ignored, the resulting "could not verify" message is often hard to act on. An empty stderr produces a dangling "(git exit 128: )". Multi-line git errors are pasted in raw, with line breaks in the middle of the hint. A missing git binary shows only the operating system's generic "file not found" text. A timeout does not say which command hung.

Each unverifiable path should get one readable line that says what went wrong. Where the cause is a well-known one, such as an untrusted repository owner, the line should also suggest the next step. Messages for ignored and not-ignored paths stay exactly as they are.

Today `FindProblems` sorts each path by `check-ignore`'s exit code. Exit 0 passes. Exit 1 produces the "ignore edilmiyor ya da izleniyor" hint. Every other code goes to the default branch, which builds "ignore durumu dogrulanamadi (git exit N: <stderr trimmed>)". That default branch gets three kinds of input, and none of them reads well.

The first kind is a real git failure, usually exit 128. The stderr for it is multi-line. The dubious-ownership error, for example, gives a "fatal:" line, an explanation and an indented `git config` line. `Trim()` only strips the ends, so the inner newlines end up in the middle of a message that callers probably print as one line.

The second kind is a process that could not start. The catch maps it to exit -1 with "git calistirilamadi: {ex.Message}". When git is simply not installed, that message is the OS text, which never says that the missing file is git.

The third kind is the timeout in `RunGit`. It reports "git 30 sn icinde bitmedi" and does not say which command it ran.

Rather than make each caller interpret stderr, I want the guard to do this itself, because it is the only place that knows the text came from git. I keep the switch on exit codes as it is and change only how the default branch words its message. I add two small private helpers.

The first helper summarises stderr. It splits on '\n', trims each piece (which also removes '\r'), drops empty pieces and joins the rest with " | ". If nothing is left, it says "stderr bos" instead of leaving an empty gap before the closing parenthesis.

The second helper looks for two well-known git phrases and returns a sentence ending in ". ", or an empty string. For "dubious ownership" it suggests the `safe.directory` command with the work tree path. For "not a git repository" it says that the `.git` entry found by `FindWorkTreeRoot` does not look like a valid repository. Both checks are case-insensitive substring matches on stderr. They only add text and never change the classification, so an unrecognised git version just gets no hint.

For the start failure, I could match on the exception message, but that text is localised and platform-specific. `Win32Exception.NativeErrorCode` of 2 is probably ERROR_FILE_NOT_FOUND on Windows and ENOENT on Unix. In that case I replace the reason with "git bulunamadi; 'git' PATH uzerinde olmali", and every other exception keeps `ex.Message`. The exit stays -1, so the path still lands in "could not verify", as the comment there promises.

For the timeout, I put the actual arguments into the message. It then reads, for example, "git check-ignore -q -- out/token.json 30 sn icinde bitmedi", and the user can rerun that exact command by hand.

Two examples show the difference. First, exit 128 with stderr "fatal: detected dubious ownership in repository at '/repo'\nTo add an exception ...\n\n\tgit config --global --add safe.directory /repo\n". Today the message is "...(git exit 128: fatal: detected dubious ownership...\nTo add...\n\n\tgit config ...). Dogrulanamayan hedefe yazilmaz.", with raw line breaks. With the new lines it becomes one line: "(git exit 128: fatal: detected dubious ownership in repository at '/repo' | To add an exception ... | git config --global --add safe.directory /repo). Depo sahipligi guvenilir degil; gerekiyorsa: git config --global --add safe.directory /repo. Dogrulanamayan hedefe yazilmaz." Second, exit 128 with empty stderr. Today that gives "(git exit 128: ). Dogrulanamayan...", and the new lines give "(git exit 128: stderr bos). Dogrulanamayan...".

Some things do not change. Exit 1 and its message stay the same, which matters because a test drives exit 1 through an injected `GitRunner`. `Problem` still carries the same Path, WorkTree and RelativePath, and the injectable delegate keeps its signature. Only the Message text of the default case and the stderr strings built for start failures and timeouts change.

Tests can pin this down with the same injection. An injected runner returning (128, "") should give a message containing "git exit 128: stderr bos". One returning (128, "a\r\nb\n") should contain "a | b" and no newline. A "dubious ownership" stderr should produce the `safe.directory` suggestion with the work tree path. A runner that throws `new Win32Exception(2)` should yield exit -1 text mentioning PATH. A runner that throws with any other code should keep the exception's own message.

@@ -51,8 +51,13 @@
             catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
             {
                 // A git that cannot start is mapped to exit -1, so the path lands in the "could
-                // not verify" branch instead of aborting the whole check.
-                result = new GitResult(-1, $"git calistirilamadi: {ex.Message}");
+                // not verify" branch instead of aborting the whole check. Native error 2 means the
+                // executable was not found (ERROR_FILE_NOT_FOUND / ENOENT), which the OS text does
+                // not make clear, so that case names git and PATH explicitly.
+                var reason = ex is Win32Exception { NativeErrorCode: 2 }
+                    ? "git bulunamadi; 'git' PATH uzerinde olmali"
+                    : ex.Message;
+                result = new GitResult(-1, $"git calistirilamadi: {reason}");
             }
 
             switch (result.ExitCode)
@@ -69,11 +74,33 @@
                 default:
                     problems.Add(new Problem(path, workTree, relative,
                         $"{path}: ignore durumu dogrulanamadi (git exit {result.ExitCode}: " +
-                        $"{result.StdErr.Trim()}). Dogrulanamayan hedefe yazilmaz."));
+                        $"{SummarizeStdErr(result.StdErr)}). {HintFor(result, workTree)}" +
+                        "Dogrulanamayan hedefe yazilmaz."));
                     break;
             }
         }
         return problems;
+    }
+
+    // git stderr'ini tek satirlik bir ozete indirir; bos satirlar atilir, bos ise bunu acikca soyler.
+    private static string SummarizeStdErr(string stdErr)
+    {
+        var lines = stdErr
+            .Split('\n')
+            .Select(l => l.Trim())
+            .Where(l => l.Length > 0)
+            .ToArray();
+        return lines.Length == 0 ? "stderr bos" : string.Join(" | ", lines);
+    }
+
+    // Bilinen git hatalari icin kullaniciya yapilacak adimi onerir; bilinmeyenlerde bos doner.
+    private static string HintFor(GitResult result, string workTree)
+    {
+        if (result.StdErr.Contains("dubious ownership", StringComparison.OrdinalIgnoreCase))
+            return $"Depo sahipligi guvenilir degil; gerekiyorsa: git config --global --add safe.directory {workTree}. ";
+        if (result.StdErr.Contains("not a git repository", StringComparison.OrdinalIgnoreCase))
+            return $"{workTree} gecerli bir git deposu gibi gorunmuyor; .git girdisini denetleyin. ";
+        return "";
     }
 
     // `.git` dizini ya da dosyasi iceren en yakin ust dizin; bulunmazsa null.
@@ -110,7 +137,8 @@
             // Kill failures are ignored because the process may already have exited between the
             // timeout and the kill.
             try { process.Kill(entireProcessTree: true); } catch { }
-            return new GitResult(-1, $"git {GitTimeout.TotalSeconds:0} sn icinde bitmedi");
+            // The full command is named so the user can rerun exactly what hung.
+            return new GitResult(-1, $"git {string.Join(' ', args)} {GitTimeout.TotalSeconds:0} sn icinde bitmedi");
         }
         return new GitResult(process.ExitCode, stderr.GetAwaiter().GetResult());
     }
